A normal banner that is raised while the conquest-victory banner is on screen is swallowed. The grand banner covers it, but the normal banner's clock keeps running underneath. A six-second "TERRITORY CAPTURED" banner fired alongside the twelve-second grand banner has run out before the grand one ends, so it is never seen. A normal banner already showing when the grand one appears loses the rest of its time in the same way.

The normal banner's display time should only count while it is actually visible. Whatever is covered by the grand banner should then appear after it for the time it was owed.

Today the two layouts each have their own deadline, `_hideAt` and `_grandHideAt`, both set from `DateTime.Now` when `Show` or `ShowGrand` is called. `Draw` gives the grand layout priority. While `DateTime.Now < _grandHideAt` it draws the grand pieces and returns. Only after that does it compare against `_hideAt`. The comment above that branch says so openly: the normal banner "keeps its own timer" and appears afterwards "only if its time is not yet up". That is the defect. The normal deadline is wall-clock time that elapses whether or not the banner can be seen.

With the defaults the numbers make this plain. `Show` uses 6000 ms and `ShowGrand` uses 12000 ms. The conquest finish is probably triggered by the last territory capture, so a "TERRITORY CAPTURED" banner and the grand banner are likely raised within the same tick, in whichever order. Suppose both happen at t = 0. `_hideAt` is then t = 6 s and `_grandHideAt` is t = 12 s. At t = 12 s, `Draw` finds `now >= _hideAt` and returns, so the capture banner never draws. A `Show` at t = 4 s sets `_hideAt` to 10 s and is just as invisible. Even a shorter grand duration only trims what is left rather than deferring it.

The fix is to stop the normal countdown while it is covered and start it again when the cover lifts. I add one piece of state, `_pendingNormalMs`: the milliseconds the normal banner is still owed, with zero meaning nothing is waiting. `Show` checks whether the grand banner is up. If it is, the full `durationMs` goes into the pending value and `_hideAt` is parked at `DateTime.MinValue`, so it cannot draw on its own. Otherwise it behaves as now, setting `_hideAt = now + durationMs`, and clears any pending value so an older deferred banner cannot come back later with the new captions. `ShowGrand` handles the reverse order. If a normal banner is still live (`now < _hideAt`), its remaining time `_hideAt - now` is frozen into the pending value and `_hideAt` is parked.

`Draw` is where the countdown resumes. After the grand branch, I check for a pending value greater than zero. If there is one, I set `_hideAt = DateTime.Now + pending` and clear the pending value before the existing `_hideAt` check runs. With the same examples, a Show and ShowGrand pair at t = 0 now freezes 6000 ms, and the capture banner draws from the first frame after t = 12 s until about t = 18 s. A `Show` at t = 4 s stores the full 6000 ms and also shows from 12 s to 18 s.

I considered two other options. One is to simply lengthen `durationMs` in `Show` by whatever the grand banner has left. That covers a `Show` made during the grand banner, but not a normal banner already on screen when `ShowGrand` arrives. It also breaks again if `ShowGrand` is called a second time and restarts the grand timer. The other is to let the normal banner draw over or beside the grand one, which would clutter the conquest screen the grand layout exists for. Deferring the remaining time keeps the existing priority rule and fixes only the accounting.

Edge cases. A second `ShowGrand` while one is already running finds `_hideAt` parked, so the pending value is kept and still plays out after the extended grand banner. Several `Show` calls during the grand banner overwrite the captions and the pending value, so the latest banner wins with its own full duration. That matches the existing rule that a new `Show` replaces the old one rather than queuing. A `durationMs` of zero or less stays unshown, as today, because the pending value is not positive. A `Show` made after the grand banner ends but before `Draw` runs takes the normal path and clears the stale pending value. The initial `DateTime.MinValue` still means nothing draws before the first `Show`. The grand branch itself is unchanged.

Callers need nothing new. `Show` and `ShowGrand` keep their signatures and defaults, and the only visible difference is that covered normal banners now appear after the grand one. I also rewrite the comment above the grand branch in `Draw`, since it currently describes the old behaviour. I add a short comment by the new field and by each deferral point.

A test should drive the clock past the grand deadline and check four things. `Show` then `ShowGrand` at the same instant yields a normal banner visible for its remaining time after the grand ends. `Show` during the grand banner yields its full duration afterwards. A `Show` after the grand ends ignores any stale pending value. A repeated `ShowGrand` keeps the pending time.

@@ -32,6 +32,10 @@
 
         private DateTime _hideAt = DateTime.MinValue;
         private DateTime _grandHideAt = DateTime.MinValue;
+        // Milliseconds the normal banner is still owed while the grand banner covers it; zero
+        // when nothing is waiting. Its countdown only starts once the grand banner is gone, so a
+        // normal banner raised underneath it is not used up unseen.
+        private double _pendingNormalMs;
 
         public MissionCompleteBanner()
         {
@@ -88,9 +92,17 @@
             _grandLines[0].Caption = line1;
             _grandLines[1].Caption = line2;
             _grandLines[2].Caption = line3;
+            DateTime now = DateTime.Now;
+            // A normal banner still on screen is covered from here on; freeze what is left of
+            // its time so it comes back for the remainder once the grand banner ends.
+            if (now < _hideAt)
+            {
+                _pendingNormalMs = (_hideAt - now).TotalMilliseconds;
+                _hideAt = DateTime.MinValue;
+            }
             // Each call restarts the timer, so a repeated show extends the display instead of
             // queuing another.
-            _grandHideAt = DateTime.Now.AddMilliseconds(durationMs);
+            _grandHideAt = now.AddMilliseconds(durationMs);
         }
 
         /// <summary>
@@ -102,13 +114,26 @@
             _statLines[0].Caption = line1;
             _statLines[1].Caption = line2;
             _statLines[2].Caption = line3;
-            _hideAt = DateTime.Now.AddMilliseconds(durationMs);
+            DateTime now = DateTime.Now;
+            // Shown while the grand banner is up: hold the full duration back and start counting
+            // only when the grand banner has finished, so this banner is seen for its whole time.
+            if (now < _grandHideAt)
+            {
+                _pendingNormalMs = durationMs;
+                _hideAt = DateTime.MinValue;
+            }
+            else
+            {
+                _pendingNormalMs = 0;
+                _hideAt = now.AddMilliseconds(durationMs);
+            }
         }
 
         public void Draw()
         {
-            // While the grand banner is up the normal one is skipped but keeps its own timer; a
-            // normal banner shown meanwhile appears afterwards only if its time is not yet up.
+            // While the grand banner is up the normal one is skipped and its time is held back;
+            // it appears afterwards for whatever time it had left (its full duration if it was
+            // shown underneath the grand banner).
             if (DateTime.Now < _grandHideAt)
             {
                 _grandBackground.Draw();
@@ -118,6 +143,12 @@
                 _grandRating.Draw();
                 foreach (var l in _grandLines) l.Draw();
                 return;
+            }
+            // The grand banner has ended: start the countdown for a normal banner waiting on it.
+            if (_pendingNormalMs > 0)
+            {
+                _hideAt = DateTime.Now.AddMilliseconds(_pendingNormalMs);
+                _pendingNormalMs = 0;
             }
             // DateTime.MinValue as the initial hide time means nothing draws before the first
             // Show.
